StatisticsModel already names three ways to weight the ranked particles, but nobody can pick one: every configuration uses logarithmic weights over the better half of the population. I want callers to be able to choose the weighting scheme and how many of the best particles take part, or to supply their own ranked weights, and to read back which scheme is in force. Requests that make no sense, such as more weighted particles than the population holds or weights that increase with rank, should be rejected and leave the model untouched. Callers passing only a dimension and population size must get the same results as today.

The class declares a public enum with Logarithmic, Equal and Linear, and a private weightScheme field beside it, and the comment on the enum admits that the field is never set. Configure takes only a dimension and a population size and hands that field to InitializeWeights, so the choice is always the enum's zero value, Logarithmic. Two of the three public names are therefore dead ends: a caller can write them down but has nowhere to pass them.

The number of weighted components is just as fixed. Configure takes the particle count, halves it, rounds down and stores the result. Half of the population is a sensible default, but the count and the scheme belong together: equal weights over half the population and equal weights over the best three particles describe quite different searches. Opening up the scheme alone would leave the more useful half of the choice closed.

What makes this worth doing in the model, and not in its caller, is that the rates depend on the weights. Beta is computed from the effective size, and the effective size is derived from the weights when they are applied. FrameSolver reads the weights, the component count, the effective size and several rates separately from the same object. If a caller swapped in its own weights after the fact, those other values would still describe the logarithmic ones and the search would run on inconsistent numbers.

Take dimension 10 with no population size. The particle count is 4 + 3·ln(10), about 10.9, truncated to 10, and the component count is 5. The raw logarithmic weights are about 1.79, 1.10, 0.69, 0.41 and 0.18, the effective size comes out near 3.41, and beta is 5.41 / 16.41, about 0.33. Today that is the only possible outcome for these inputs. The two-argument call must keep producing exactly this, so it becomes a thin call that passes Logarithmic and zero requested components.

With the same dimension and the Equal scheme over the default half, the five weights are 0.2 each once normalized, the effective size is 5, and beta becomes 7 / 18, about 0.39. Asking for Equal over three particles gives an effective size of 3 and a beta of 5 / 16, which is 0.3125. Neither configuration is reachable at present, and in both the rate follows from the weights without the caller having to work anything out.

The smallest alternative is a public setter for the field. I don't like it because it introduces an ordering trap: setting the scheme after Configure would change what the model claims to use while the weights and rates stay as they were. It would also make the two-argument call depend on whatever was set earlier on that instance. Taking the scheme as an argument keeps a single call as the point where everything changes together, and a later two-argument call reliably returns to logarithmic weights.

Caller-supplied weights deserve an overload of their own, because an array carries both the shape and the count, so a separate component count would only be a chance to contradict it. For the array 4, 2, 1, 1 with dimension 10 and the default population, the normalized weights are 0.5, 0.25, 0.125 and 0.125, the component count is 4, and the effective size is 1 / 0.34375, about 2.91. Beta is then about 4.91 / 15.91, or 0.31.

To let all three entry points share one path, I make the weight builder return its array and stop having it apply the result itself. Its name changes to BuildWeights for that reason, which is safe as far as the class is concerned because the method is private, though the class is partial, so any other part should be checked for a call. One private method then takes the finished raw weights, stores the counts and the scheme, applies the weights and carries on into the rates. The component count is taken from the array length, so the two cannot drift apart.

The order inside that shared method still matters. The component count has to be stored before the weights are applied, since the code deriving the effective size probably relies on it, and the weights have to be applied before beta reads the effective size. I keep the existing sequence of epsilon, particle count, component count and weights for that reason, and slip the scheme in just before the weights.

Validation happens before anything is stored. A requested component count above the particle count is refused, because FrameSolver takes the component count as its number of parents and would probably index past the ranked population. The check applies only to a positive request; zero or less means the default half, mirroring how a non-positive population size already means the default population. That also means the two-argument call never reaches this new exception, even for odd dimensions.

For supplied weights I require at least one entry, no more entries than particles, no negative or non-numeric entry, no entry above the one before it, and a first entry above zero. A rank that counts for more than a better one works against the selection, and an all-zero array has no sum to normalize by. Starting the comparison from double.MaxValue and writing the test as a negated condition catches NaN and infinity without separate checks. Trailing zeros stay legal; they simply contribute nothing to the effective size. The entries are copied, since applying the weights probably scales the array in place and the caller's array should not change under it.

Reporting the scheme needs a fourth value, otherwise the getter would have to claim that supplied weights are logarithmic. Custom goes at the end of the enum so that the existing members keep their numeric values. Passing Custom to the overload that takes a scheme has no meaning without the numbers, and because the builder's last branch is the logarithmic one it would silently produce those weights, so that call is refused with an ArgumentException.

One existing oddity stays as it is: a population of 1 still halves to 0 components through the default path, and the effective size there cannot be a meaningful number. Changing it would alter what the two-argument call returns, which this work promises not to do. A caller who really wants a single particle can now request one component explicitly, which gives one weight of 1 and an effective size of 1.

Tests should first pin the two-argument results for dimension 10 against the values above, including after an earlier Equal configuration on the same instance. Then they should cover Equal over the default half and over three particles, the 4, 2, 1, 1 array with a check that the caller's array is unchanged, and the reported scheme in each case. For the refusals, eleven components out of ten, an increasing array, an empty array, a NaN entry and Custom without numbers should each throw and leave the previously configured weights and counts readable as before.

@@ -6,7 +6,8 @@
  * sets per-frame camera data in Render, and reads its output back with GetScreenRectangles.
  * PairedElementReader fills itself from an XmlReader through two small handler objects and rejects
  * input that holds neither or both of its child objects. StatisticsModel turns a dimension and
- * population size into weights and rates in one Configure call, and CameraMatrix2 caches the
+ * population size, plus an optional weighting scheme or the caller's own rank weights, into
+ * weights and rates in one Configure call, and CameraMatrix2 caches the
  * rotation and translation blocks of its 3x4 matrix.
  */
 using System;
@@ -480,8 +481,9 @@
 public sealed partial class StatisticsModel
     {
     /// <summary>
-    /// Holds parameters computed from a dimension and population size: a particle count, half as
-    /// many weighted components, their effective size, and the rates derived from them.
+    /// Holds parameters computed from a dimension and population size: a particle count, the number
+    /// of weighted components (half as many unless the caller chooses), their effective size, and
+    /// the rates derived from them.
     /// </summary>
     private int particleCount;
     private int componentCount;
@@ -496,14 +498,26 @@
     private double separableDelta;
     private StatisticsModel.WeightScheme weightScheme;
     /// <summary>
-    /// How the ranked particles are weighted; the field is never set, so the logarithmic default
-    /// is used.
+    /// How the ranked particles are weighted. Logarithmic is the default; Custom marks weights that
+    /// the caller passed to Configure as an array.
     /// </summary>
     public enum WeightScheme
         {
         Logarithmic,
         Equal,
-        Linear
+        Linear,
+        Custom
+        }
+    /// <summary>
+    /// Scheme behind the current weights, as chosen by the last Configure call.
+    /// </summary>
+    public StatisticsModel.WeightScheme GetWeightScheme()
+        {
+        return weightScheme;
+        }
+    private void SetWeightScheme(StatisticsModel.WeightScheme value)
+        {
+        weightScheme = value;
         }
     public int GetParticleCount()
         {
@@ -594,21 +608,94 @@
         separableDelta = value;
         }
     /// <summary>
+    /// Weights the better half of the population logarithmically. Example with dimension 10 and no
+    /// population size: 10 particles, 5 components, effective size about 3.4.
+    /// </summary>
+    public void Configure(int dimension, int populationSize)
+        {
+        Configure(dimension, populationSize, StatisticsModel.WeightScheme.Logarithmic, 0);
+        }
+    /// <summary>
+    /// Weights the best requestedComponents particles under the given scheme; zero or less selects
+    /// half of the population.
+    /// </summary>
+    public void Configure(int dimension, int populationSize, StatisticsModel.WeightScheme scheme, int requestedComponents)
+        {
+        if (scheme == StatisticsModel.WeightScheme.Custom)
+            {
+            throw new System.ArgumentException("Custom weights have to be passed as an array.", "scheme");
+            }
+        int particles = ResolveParticleCount(dimension, populationSize);
+        if (requestedComponents > 0 && requestedComponents > particles)
+            {
+            throw new System.ArgumentOutOfRangeException("requestedComponents", "There cannot be more weighted components than particles.");
+            }
+        // Half the particles rounded down; a population of 1 gives 0 components.
+        int components = requestedComponents > 0 ? requestedComponents : (int) Math.Floor(particles/2d);
+        ConfigureRanks(dimension, particles, BuildWeights(components, scheme), scheme);
+        }
+    /// <summary>
+    /// Uses the caller's weights, best rank first; they need not sum to 1, and the array itself is
+    /// left unchanged.
+    /// </summary>
+    public void Configure(int dimension, int populationSize, double[] rankWeights)
+        {
+        int particles = ResolveParticleCount(dimension, populationSize);
+        ConfigureRanks(dimension, particles, CopyRankWeights(rankWeights, particles), StatisticsModel.WeightScheme.Custom);
+        }
+    /// <summary>
+    /// A positive population size is used as given; otherwise 4 + 3·ln(dimension) is truncated, so
+    /// dimension 10 gives 10.
+    /// </summary>
+    private static int ResolveParticleCount(int dimension, int populationSize)
+        {
+        return populationSize > 0 ? populationSize : (int) (4d + 3d*Math.Log(dimension));
+        }
+    /// <summary>
+    /// Copies the weights after checking that they fit the population and never rise with rank.
+    /// </summary>
+    private static double[] CopyRankWeights(double[] rankWeights, int particles)
+        {
+        if (rankWeights == null)
+            {
+            throw new System.ArgumentNullException("rankWeights");
+            }
+        if (rankWeights.Length == 0 || rankWeights.Length > particles)
+            {
+            throw new System.ArgumentOutOfRangeException("rankWeights", "There must be at least one weight and no more weights than particles.");
+            }
+        double[] values = new double[rankWeights.Length];
+        double previous = double.MaxValue;
+        for (int n = 0; n < values.Length; n++)
+            {
+            values[n] = rankWeights[n];
+            // The negated test also rejects NaN, and the starting bound rejects infinity.
+            if (!(values[n] >= 0d && values[n] <= previous))
+                {
+                throw new System.ArgumentException("Weights must be finite, not negative, and must not increase with rank.", "rankWeights");
+                }
+            previous = values[n];
+            }
+        if (values[0] == 0d)
+            {
+            throw new System.ArgumentException("The first weight must be positive.", "rankWeights");
+            }
+        return values;
+        }
+    /// <summary>
     /// Every setter runs in dependency order: the weights must exist before the effective size is
-    /// read, and beta must be set before alpha uses it. Example with dimension 10 and no population
-    /// size: 10 particles, 5 components, effective size about 3.4.
-    /// </summary>
-    public void Configure(int dimension, int populationSize)
+    /// read, and beta must be set before alpha uses it. The example figures below are those of the
+    /// default weighting with dimension 10.
+    /// </summary>
+    private void ConfigureRanks(int dimension, int particles, double[] values, StatisticsModel.WeightScheme scheme)
         {
         // Epsilon is the series approximation of the expected length of a standard normal vector
         // in this dimension; for 10 it is about 3.08.
         SetEpsilon(Math.Sqrt(dimension) *(1d-1d/(4d*dimension)+1d/(21d*dimension*dimension)));
-        // A positive population size is used as given; otherwise 4 + 3·ln(dimension) is truncated,
-        // so dimension 10 gives 10.
-        SetParticleCount(populationSize > 0 ? populationSize : (int) (4d + 3d*Math.Log(dimension)));
-        // Half the particles rounded down; a population of 1 gives 0 components.
-        SetComponentCount((int) Math.Floor(GetParticleCount()/2d));
-        InitializeWeights(GetComponentCount(), weightScheme);
+        SetParticleCount(particles);
+        SetComponentCount(values.Length);
+        SetWeightScheme(scheme);
+        ApplyWeights(values);
         // With effective size 3.41 and dimension 10, beta = 5.41 / 16.41 ≈ 0.33.
         SetBeta((GetEffectiveSize()+2d)/(dimension+GetEffectiveSize()+3d));
         // The square-root term adds to alpha only when the effective size is above dimension + 2;
@@ -631,7 +718,7 @@
     /// Builds raw weights for ranks 0 to count − 1 under the chosen scheme; ApplyWeights then
     /// normalizes them.
     /// </summary>
-    private void InitializeWeights(int count, StatisticsModel.WeightScheme scheme)
+    private static double[] BuildWeights(int count, StatisticsModel.WeightScheme scheme)
         {
         double[] values = new double[count];
         if (scheme == StatisticsModel.WeightScheme.Equal)
@@ -659,7 +746,7 @@
                 values[n] = Math.Log(count + 1) - Math.Log(n + 1);
                 }
             }
-        ApplyWeights(values);
+        return values;
         }
     /// <summary>
     /// Normalizes the weights to sum 1, stores them, and derives the effective size from them.
